The achievement panel builds its list once, when it first starts, and never again. Claiming a reward from a row calls back into the panel, but the panel only updates the grow-guide tips. The claimed entry stays in the "reached" group, and the next tier of that achievement never appears. Achievements reached while the panel is hidden also do not show until the scene is reloaded. The list should be rebuilt whenever a row reports a change, keeping the player's scroll position, and whenever the panel is shown again. The grouping and ordering rules must stay exactly as they are.

Today `Start` sets the scroller's delegate, calls `InitialAchievements` once and calls `ReloadData` once. After that, `achiv` is never touched again. The list has three groups: entries that are reached but not claimed, then unreached entries reduced to one per title, then claimed entries. Each group is read from the `b_Get`, `b_Got` and `b_show` flags at the moment the list is built. Those flags change while the game runs, but the list does not follow them.

The clearest case is a claim. A row holds a reference back to the panel and calls `Refresh` on it. `Refresh` only calls `panel_GrowGuide.Check_NewTips()`. After a claim, the entry has `b_Got` set, but it still sits at the top of `achiv` among the claimable entries. It does not move down to the claimed group. The next tier with the same title stays hidden, because the title filter saw the claimable entry when the list was built.

The second case is showing the panel again. `Start` runs only once in a component's life. If the panel is deactivated and reactivated, which the way it is set up as a child panel suggests, the rows keep whatever was true the first time. An achievement reached in the meantime stays in the unreached group.

Here is a concrete example. Suppose the singleton holds A1 (title X, reached, not claimed), A2 (title X, unreached), B1 and B2 (title Y, unreached) and C (title Z, claimed), all with `b_show`. The present code yields [A1, B1, C]. A2 is suppressed because A1 already carries title X. B2 is suppressed because B1 was added first. If the player now claims A1, the list stays [A1, B1, C] until the scene reloads. Rebuilt, it should read [A2, B1, A1, C]. A2 now shows as the next tier of X, and A1 sits with the claimed entries. The count goes from three to four, so the scroller must be reloaded, not just redrawn.

I plan to make rebuilding a normal operation. One private method will store the current scroll offset, call `InitialAchievements`, call `scroller.ReloadData()`, and, when asked, put `scroller.ScrollPosition` back. `Refresh` will call it with the position kept, so a claim in the middle of a long list does not throw the player back to the first row. A new `OnEnable` will call it without keeping the position. That way a reopened panel behaves like the first opening, which goes through plain `ReloadData` and probably starts at the top.

`OnEnable` runs before `Start` on the first activation. At that moment the scroller has no delegate yet. I will add a flag that `Start` sets after its own reload, and `OnEnable` will do nothing until the flag is set. `Refresh` will check the same flag before reloading. Rows only exist after `Start`, so in practice that check should never fail, but a reload before the delegate is assigned would do nothing useful. Either way, `Refresh` still calls `Check_NewTips` every time, as it does now.

I considered another route: having the clicked row patch its own view, or swapping one element inside `achiv` in place. That cannot express the real effect of a claim. The claimed entry moves to another group, and a tier hidden until now appears, so the number of cells changes. Only building the list again from the same rules gets that right, and `InitialAchievements` already holds those rules.

So `InitialAchievements` has to stay correct when it is called many times. It already starts with `achiv = new List<AchievementListBase>()`, so a second run does not stack on the first. The first two passes, for the claimable group and the held-back claimed group, are fine as they are. The third pass is the one I want to rewrite, because it will now run on every claim. It checks the candidate against `achiv` and `achievedlist` with `Contains`. Then it loops `j` from `i` to the end of the list, looking for entries whose title equals the candidate's. For every such match it scans all of `achiv` for that title again. With `j == i` the title always matches, so the result is simply whether `achiv` already holds an entry with this title. The remaining matches repeat the same scan for nothing. With several tiers per title, that costs the number of tiers times the length of `achiv` for every unreached entry.

I will replace the third pass with a single loop. For each entry it checks `b_show`, `!b_Got` and `!b_Get`, and then asks a small helper whether `achiv` already holds an entry with the same title. The helper compares titles with `==`, exactly as the old inner loop did, so the comparison semantics do not change, whatever type `title` has.

The `Contains` checks can go. An entry with neither `b_Got` nor `b_Get` can never be in the claimable group or in `achievedlist`. The only way it could already be in `achiv` is if the same object appears twice in the singleton's list. The title check rejects that second occurrence as well, just as the old code did.

I also want to confirm the new filter matches the old comment: at most one unreached entry per title, the first in list order, and none if that title is already claimable. `achiv` holds every claimable entry before the third pass starts, and each unreached entry added during the pass is visible to later checks. On the example above, the new loop gives A1, then skips A2, adds B1, skips B2 and appends C, which is the same [A1, B1, C]. I will move the explanatory comment to sit above the new loop and reword it so it describes the helper rather than the `bDo` variable.

There are edge cases to think about. If `b_show` is cleared on some entry, a rebuild can make the list shorter. The restored `ScrollPosition` could then point past the end. I expect the scroller's setter probably clamps the value, but this still has to be checked against the version in use.

Reentrancy needs the same kind of check. `Refresh` now calls `ReloadData`, which recycles cells and calls `SetData` on them. If a row ever calls `Refresh` from inside its own `SetData`, that would recurse. It probably calls it only from its claim button, which is safe, but the call site has to be checked.

`GetCellView` indexes `achiv[dataIndex]`. That stays safe because `ReloadData` reads the count from `GetNumberOfCells` after the list has been rebuilt. The header comment needs one more sentence, since the list is no longer built only in `Start`.

For tests, there are three things to pin down. First, the ordering on a fixed set of flags: claimable entries first, then one unreached entry per title, then claimed entries, with the example above giving [A1, B1, C]. Second, after A1's `b_Got` is set and `Refresh` is called, the cell count becomes four and the order becomes [A2, B1, A1, C]. Third, deactivating and reactivating the panel after an entry's `b_Get` changes moves that entry into the first group. A last check is that `Refresh` before `Start` still calls `Check_NewTips` without touching the scroller.

@@ -2,7 +2,9 @@
  * Builds the ordered list of visible achievements and feeds it to an EnhancedScroller as its
  * delegate. Entries with b_show set come in three groups: reached but not claimed first, then not
  * yet reached, then claimed last. Start must build the list before ReloadData, since the cell
- * count and each cell's data are read from it.
+ * count and each cell's data are read from it. The list is built again whenever a cell asks for
+ * Refresh and whenever the panel is shown again, so claimed rewards and newly reached
+ * achievements move to their group without reopening the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// Null until InitialAchievements runs; GetNumberOfCells returns 0 while it is null.
 	/// </summary>
 	private List<AchievementListBase> achiv = null;
+	/// <summary>
+	/// Set once Start has built the first list and given the scroller its delegate.
+	/// </summary>
+	private bool b_started = false;
 	
 	private CC_GameManager gamemanager;
 	
@@ -32,7 +38,28 @@
 		}
 		InitialAchievements();
 		scroller.ReloadData();
+		b_started = true;
+	}
 
+	// Start covers the first showing. Later showings rebuild the list, since achievements can be
+	// reached or claimed while the panel is hidden, and open it from the top as the first one does.
+	void OnEnable () {
+		if(b_started)
+		{
+			ReloadAchievements(false);
+		}
+	}
+
+	// Rebuilds the list and hands it to the scroller again. keepPosition restores the scroll
+	// offset the player had, so a claim does not throw the view back to the first row.
+	private void ReloadAchievements(bool keepPosition) {
+		float position = scroller.ScrollPosition;
+		InitialAchievements();
+		scroller.ReloadData();
+		if(keepPosition)
+		{
+			scroller.ScrollPosition = position;
+		}
 	}
 
 	private void InitialAchievements() {
@@ -60,38 +87,16 @@
 
 
 		//未达成
+		//未完成的成就列表 去除同类型的低等级成就(下层列表)
+		// An unreached entry is kept only when achiv holds no entry with its title yet, either a
+		// claimable one or an earlier unreached one, so each title shows at most one unreached
+		// entry, the first in list order, and none if it is already claimable.
 		for (int i = 0; i < AchievementSingleton.achievement.achievements.Count; ++i) 
 		{
-			if(!achiv.Contains(AchievementSingleton.achievement.achievements[i]) && !achievedlist.Contains(AchievementSingleton.achievement.achievements[i])
-			   && AchievementSingleton.achievement.achievements[i].b_show
-			   && !AchievementSingleton.achievement.achievements[i].b_Got
-			   && !AchievementSingleton.achievement.achievements[i].b_Get)
+			AchievementListBase item = AchievementSingleton.achievement.achievements[i];
+			if(item.b_show && !item.b_Got && !item.b_Get && !HasTitle(achiv, item))
 			{
-				//未完成的成就列表 去除同类型的低等级成就(下层列表)
-				bool bDo = false;
-
-				// bDo ends true when achiv already holds an entry with this title, either a
-				// claimable one or an earlier unreached one, so each title shows at most one
-				// unreached entry, the first in list order, and none if it is already claimable.
-				for(int j = i ; j < AchievementSingleton.achievement.achievements.Count; ++j)
-				{
-					if(AchievementSingleton.achievement.achievements[i].title == AchievementSingleton.achievement.achievements[j].title)
-					{
-						for(int k = 0 ; k < achiv.Count ; ++k)
-						{
-							if(achiv[k].title ==AchievementSingleton.achievement.achievements[i].title)
-							{
-								bDo = true;
-								break;
-							}
-						}
-					}
-				}
-
-				if(!bDo)
-				{
-					achiv.Add(AchievementSingleton.achievement.achievements[i]);
-				}
+				achiv.Add(item);
 			}
 		}
 
@@ -99,8 +104,26 @@
 
 	}
 
+	// True when list already holds an entry whose title equals that of item.
+	private static bool HasTitle(List<AchievementListBase> list, AchievementListBase item) {
+		for(int k = 0 ; k < list.Count ; ++k)
+		{
+			if(list[k].title == item.title)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     public void Refresh()
     {
+        // A cell calls this after its state changes, e.g. a reward is claimed, so its entry has to
+        // move to its new group; the player's scroll offset is kept.
+        if(b_started)
+        {
+            ReloadAchievements(true);
+        }
         this.panel_GrowGuide.Check_NewTips();
     }
 
